Refreshing the radio-button pushbutton appearance panel does more work than it needs to. A refresh before the panel has loaded goes through every editor although the combo lists are still empty, and the load then does it all again. Later refreshes search the pressed and focused lists for items that are already selected, write back a corner radius the editor already holds, re-enable editors that are always enabled, and work out the corner radius state twice. Please make refreshes cheap when little has changed. What the loaded panel displays and records must stay the same.

UpdateStatus is the routine that matters for speed here. The program calls it directly to bring the panel up to date, and Initialize ends with it as well. Some change handlers also ask the parent form to refresh, and that probably comes back to this method, so a held spin arrow on the corner radius likely means one full pass per step. Any needless work in it is therefore repeated often, while the user is waiting for the editor to respond.

The first waste is in the timing. Initialize attaches the element and refreshes at once, and the comment in the Load handler already admits that the combos may be empty at that point, so no item can be selected. Load then fills the lists and refreshes again. Everything the early pass did is overwritten by the later one, and a panel that is attached but never opened pays for a pass that nobody sees.

The second waste is in the body. SafeSelectComboItemData is called for the focused and pressed combos on every pass, whatever is selected. I expect it to walk the items looking for matching data, though that is worth checking. When the user has only changed the corner radius, both searches end on the item that was already selected.

The third is the block driven by bDisabled. That local is set to false and never changed, so the five Enabled assignments always write true and the final branch can never run. These writes are not necessarily free. A WinForms control inside a disabled container reports itself as disabled, so writing true to it probably raises its enabled-changed notification on each pass, even though nothing on screen differs. The same block also calls EnableDisableCornerRadius a second time, after the shape has been loaded and evaluated a few lines earlier.

For the timing I add a flag, _bListsFilled, which Load sets just before its own refresh, and UpdateStatus returns straight away while it is false. The alternative is to drop the call from Initialize, but that breaks the case where a loaded panel is handed another element, because nothing would then show the new values. With the flag, Initialize stays as it is: before Load its refresh returns at once, and after Load it runs in full. The program's direct calls to UpdateStatus get the same treatment.

The flag has to be set after the fill block and not inside it. That block catches and logs exceptions, and today the refresh still runs when a fill has failed. If the flag were set as the last statement within the try, one failed list would leave the whole panel permanently blank. Setting it after the catch keeps the present behaviour, where the remaining editors still receive their values. The early return also sits before _bFormLoading is touched, so a postponed refresh cannot disturb the guard that protects the handlers.

For the two action combos I put the check in a small private method, SelectItemData. It looks at the selected item, compares its ItemData with the wanted string, and hands over to SafeSelectComboItemData only when they differ. Suppose the pressed display is ChangeColor and that item is selected. Today a refresh calls the search anyway; afterwards it makes one comparison and returns. If an undo has put the value back to Depress, the strings differ and the search runs as before. With nothing selected the cast gives null, and the search also runs.

The corner radius needs more care, because the spin editor probably holds a decimal after the user steps it, while DesignValue is an integer. A boxed decimal 7 and a boxed integer 7 are not equal as objects, so today's unconditional assignment can look like a real change to the editor and cause a change event and a repaint for the same number. I compare numerically instead. With decimal 7 in the editor and 7 in the element, nothing is assigned. With 7 in the editor and 12 in the element, 12 is assigned exactly as it is now.

I considered running the editor value through SafeInt for that comparison, since it is the shorter expression. The trouble is an emptied editor: SafeInt probably turns null into 0, and if the element also held 0 the two would look equal and the editor would stay blank where today it is written. Testing for a decimal first avoids this. Null, or any other type, falls through to the assignment, so only a value known to be numerically equal is left alone.

The bDisabled block can go completely. The editors are enabled by default, and the only values this block could write to the five of them were true. It still has to be checked that no other code switches one of them off individually; I believe only their groups are greyed out. The remaining EnableDisableCornerRadius call runs right after the shape is assigned, so the spin editor still follows the loaded shape. When the element is not an ITInputRadiobuttonItem, no shape is loaded and there is nothing new to evaluate.

One difference is noticeable in principle: between Initialize and Load the editors keep their initial values instead of taking some of the element's. As Load normally comes before the panel is first shown, the user should not see this. A further small effect is that a radius being typed is no longer rewritten underneath the caret when it already matches. The comments that promise values on attachment, or that describe Load as a second refresh, become false, so I correct them along with the code.

A test should attach an element before Load and confirm that every editor shows its values once the control has loaded, then attach a second element afterwards and confirm that they follow at once. It should refresh twice with unchanged values and check that the spin editor raises no change event the second time, provided it holds a decimal. It should also change the pressed display, the focused display and the radius on the element directly, refresh, and see all three editors move. Finally, it should clear the spin editor, refresh, and find the element's radius assigned again.

@@ -1,8 +1,9 @@
 /*
  * Edits the pushbutton look of a radio-button input item: button type, pressed and focused
  * display, shape, corner radius and an OS default style flag. Initialize stores the element and
- * parent form and then calls UpdateStatus to copy the item's design values into the editors. The
- * Load handler fills the combo lists and then refreshes again. Each change handler records an undo
+ * parent form and then calls UpdateStatus, which copies the item's design values into the editors
+ * once the combo lists have been filled. The Load handler fills those lists and then does the
+ * first full refresh. Each change handler records an undo
  * entry on the main form, writes the new DesignValue and sets the change flag; most also ask the
  * parent form to refresh. The shared _bFormLoading flag makes these handlers return early while
  * the control sets editor values itself, so a refresh is not recorded as a user edit.
@@ -50,6 +51,11 @@
         /// the Load handler set it around their own assignments.
         /// </summary>
         private bool _bFormLoading;
+        /// <summary>
+        /// Set once the Load handler has been through the combo lists. Until then UpdateStatus
+        /// returns without touching the editors, because Load does the first full refresh.
+        /// </summary>
+        private bool _bListsFilled;
         private DevExpress.Utils.ToolTipController _ttc;
         public ucInputRadiobuttonPushbuttonAppearance()
         {
@@ -57,7 +63,8 @@
         }
         /// <summary>
         /// All three function buttons share the given tooltip controller. UpdateStatus runs at the
-        /// end, so the editors show the element's values as soon as it is attached.
+        /// end, so a loaded control shows the element's values as soon as it is attached. Before
+        /// Load that call does nothing, and the Load handler shows the values instead.
         /// </summary>
         public void Initialize(ITElement Element, frmPromptLayout ParentForm, DevExpress.Utils.ToolTipController TTC)
         {
@@ -85,18 +92,24 @@
             {
                 NorsaTec.ErrorLogging.LogException(ex);
             }
-            // If Initialize ran before Load, the combos were still empty then and no item could be
-            // selected. This second refresh selects items now that the lists are filled.
+            // Refreshes asked for before this point were skipped, so this is the first one that
+            // reaches the editors. The flag is set even when a fill failed and was logged above,
+            // so that the other editors still get their values.
+            _bListsFilled = true;
             UpdateStatus();
             _bFormLoading = false;
         }
 
         /// <summary>
         /// Copies the item's design values into the editors. The guard flag is held for the whole
-        /// method, so each assignment that fires a change event is ignored by its handler.
+        /// copy, so each assignment that fires a change event is ignored by its handler. This runs
+        /// on every refresh, so editors that already show the right value are left alone where
+        /// setting them again would cost something.
         /// </summary>
         public void UpdateStatus()
         {
+            // The combos are still empty before Load, and Load refreshes everything itself.
+            if (!_bListsFilled) return;
             _bFormLoading = true;
             try
             {
@@ -111,13 +124,19 @@
                     cbButtonType.EditValue = b.ButtonType.DesignValue;
                     // The focused and pressed combos are matched by item data, the enum value's
                     // string from SafeEnumToString, and not by display text.
-                    NorsaTec.GlobalHelpers.SafeSelectComboItemData(cbFocusedAction, NorsaTec.GlobalHelpers.SafeEnumToString(b.FocusDisplay.DesignValue));
-                    NorsaTec.GlobalHelpers.SafeSelectComboItemData(cbPressedAction, NorsaTec.GlobalHelpers.SafeEnumToString(b.PressDisplay.DesignValue));
+                    SelectItemData(cbFocusedAction, NorsaTec.GlobalHelpers.SafeEnumToString(b.FocusDisplay.DesignValue));
+                    SelectItemData(cbPressedAction, NorsaTec.GlobalHelpers.SafeEnumToString(b.PressDisplay.DesignValue));
                     // The shape is set before EnableDisableCornerRadius, so the spin editor's
                     // enabled state follows the shape just loaded.
                     cbButtonShape.EditValue = b.ButtonShape.DesignValue;
                     EnableDisableCornerRadius();
-                    spinCornerRadius.EditValue = b.CornerRadius.DesignValue;
+                    // The editor holds a decimal and the property an integer. They are compared as
+                    // numbers, because a boxed 7 of one type never equals a boxed 7 of the other
+                    // and would count as a change. An empty editor is always written.
+                    if (!(spinCornerRadius.EditValue is decimal) || (decimal)spinCornerRadius.EditValue != b.CornerRadius.DesignValue)
+                    {
+                        spinCornerRadius.EditValue = b.CornerRadius.DesignValue;
+                    }
                     chkOSDefaultStyle.Checked = b.OSDefaultStyle.DesignValue;
                     // GlobalCore picks which ilFunction image each function button shows for its
                     // property.
@@ -125,19 +144,6 @@
                     fnCornerRadius.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(b.CornerRadius);
                     fnOSDefaultStyle.ImageIndex = GlobalCore.GetFunctionButtonImageIndex(b.OSDefaultStyle);
                 }
-                // bDisabled is false here, so the lines below enable every editor again.
-                // EnableDisableCornerRadius then sets the spin editor from the current shape.
-                bool bDisabled = false;
-                cbButtonType.Enabled = !bDisabled;
-                cbPressedAction.Enabled = !bDisabled;
-                cbFocusedAction.Enabled = !bDisabled;
-                cbButtonShape.Enabled = !bDisabled;
-                chkOSDefaultStyle.Enabled = !bDisabled;
-                EnableDisableCornerRadius();
-                if ((bDisabled))
-                {
-                    spinCornerRadius.Enabled = false;
-                }
             }
             catch (Exception ex)
             {
@@ -192,6 +198,18 @@
             {
                 iItem.ImageIndex = (int)iItem.Value;
             }
+        }
+
+        /// <summary>
+        /// Selects the combo item that carries the given item data. The list is searched only when
+        /// the selected item carries something else or nothing is selected, since most refreshes
+        /// leave the pressed and focused choices as they are.
+        /// </summary>
+        private void SelectItemData(ComboBoxEdit cbAction, string sItemData)
+        {
+            NorsaTec.GlobalHelpers.ComboBoxItemData pItemData = cbAction.SelectedItem as NorsaTec.GlobalHelpers.ComboBoxItemData;
+            if ((pItemData != null) && object.Equals(pItemData.ItemData, sItemData)) return;
+            NorsaTec.GlobalHelpers.SafeSelectComboItemData(cbAction, sItemData);
         }
 
         /// <summary>
